The connectivity check is supposed to take its connection string from vims.json before the ecf DBServer value, but the test for that order pairs a live server with an ecf address where nothing answers. A check that tried the ecf value first and fell back to vims.json on failure would still pass. Please make the tests prove which setting is really used when both lead to a working server, when vims.json stops naming one, and when no DatabasePath is configured. Otherwise an installation could quietly read the wrong database.

The weak spot is the comment in the precedence test, which says that exit 0 with the server's output shows vims.json won. In that test vims.json names the one reachable server, and the ecf DBServer value is Data Source=127.0.0.1,1 with a one-second timeout. Only one of the two settings can ever produce a successful answer. The test therefore shows that the check ends up at vims.json, not that it goes there first.

The difference matters because of one plausible wrong implementation. Suppose the check tried the ecf value first and moved on to vims.json when the connection failed. With today's inputs it would wait about a second on port 1, give up, ask the server from vims.json and print exactly the expected line. The test would pass with the order reversed. On a real installation both settings probably lead to live databases, and there the reversed order would read the wrong one without any error.

What separates the two orders is a setup where both settings work and the answers differ. So I want a second stand-in server whose versions file has another name, version and date. The check prints those three fields back joined by pipes, so the printed line itself says which server was asked. I don't need to count connections or look inside the server process.

The second server answers with name Other, version 98.7.6 and date 2023-11-02 08:09:10. Given the month-first date format that the existing expectations use, the check should print Other|98.7.6|11/02/2023 08:09:10. The server every test has reports version 12.3.4. No field is shared between the two, so neither line can be mistaken for the other. I keep the expected line in one constant, OtherServerOutput, because three tests compare against it.

Take the new precedence case with values. vims.json names the second server and the ecf value names the usual one. A check with the right order prints Other|98.7.6|11/02/2023 08:09:10 and the assertion holds. A check that asks ecf first gets a good answer straight away, prints a line containing 12.3.4, and the equality fails. The present setup, with port 1 behind ecf, lets both of those checks through.

I don't replace the present test. A dead ecf value beside a good vims.json is still a case worth holding: the check must succeed even though the other setting is useless. Its inputs and assertions stay, and only its comment changes, because the claim it makes is too strong. It should say what the case does show and point to the neighbouring test for the order.

The second case holds the registry constant and changes only vims.json. The first run has vims.json naming the usual server and ecf naming the second one, so the output must contain |12.3.4|. Then vims.json becomes an empty JSON object and the check runs again, which must print the second server's line. As the registry is the same in both runs, the switch can only come from vims.json. This is safe inside one test because every RunCheck starts a fresh process, so no setting is carried over from the first run. An empty object takes one assumption: that a file with no properties at all is treated like one that merely lacks cSharpConnectionString. That is probably so, and it is the sensible reading of a file that names no server.

The third case is about how vims.json is found. The folder has a unique name for each test, and the ddt DatabasePath value is what points the check at it. If I write a vims.json that names a live server but leave DatabasePath out, the check has no configured route to that file and must use the ecf value, so it prints the second server's line. A check that found the file by some other route would print 12.3.4 and fail. Here again a live server behind each setting is what makes the result readable.

I consider starting the second server in the constructor beside the first and decide against it. The constructor runs for every test, and the cases about missing settings and unreachable servers have no use for another process. A second start that failed there would also leave the first server running, since xUnit does not call Dispose on an instance whose constructor threw. Starting it inside the tests that need it, within a using block, ties its life to the case and stops it before the folder holding its versions file is deleted.

That choice rests on two things about SqlServerStandInProcess that I have to check. It must implement IDisposable for the using statement, which is probably so given that the fixture disposes it already. Two instances must also be able to run side by side, each listening on its own port. The ConnectionString property on each instance suggests that the port is chosen per process. The second versions file gets its own name, other-versions.txt, so the two servers never read the same settings.

Four of the setups now need a vims.json that names a server, and the escaped JSON is awkward to repeat. I put it into PointVimsJsonAt, which takes the server and writes the same cSharpConnectionString text that the present test builds inline. Its comment records that the file only counts when DatabasePath points at the folder, as that is easy to forget when adding a case. StartOtherServer does the matching job for the second process. The header comment and the description of the folder also need a word about the second server, or they would describe only half of the setup.

Some nearby questions I leave alone on purpose. What the check does when vims.json names a dead server and ecf a live one, or when DatabasePath points at a folder without a vims.json, is a decision about the product that these tests do not settle, and I don't want to pin a guess. The cases I add follow from the order the existing test already claims, so they should pass against a correct check, and a reversed order should fail the first two. The price is one more short-lived server process in three tests.

@@ -4,7 +4,8 @@
  * constructor writes a versions.txt and starts a server for each test and Dispose stops it and
  * deletes the folder. Each test writes Mono file-registry values and optionally a vims.json into
  * that folder, then RunCheck starts the check as a fresh process and returns its exit code, stdout
- * and stderr for the assertions.
+ * and stderr for the assertions. Tests about which setting is used also start a second server with
+ * other versions, so the printed line tells which of the two servers was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     public class ConnectionManagerTests : IDisposable
     {
         /// <summary>
-        /// A unique folder per test, holding versions.txt, vims.json and the registry tree that
+        /// What a successful check prints after asking the server that StartOtherServer starts. Name,
+        /// version and date all differ from those of the server every test has.
+        /// </summary>
+        private const string OtherServerOutput = "Other|98.7.6|11/02/2023 08:09:10";
+
+        /// <summary>
+        /// A unique folder per test, holding versions.txt, other-versions.txt when a second server
+        /// runs, vims.json and the registry tree that
         /// MONO_REGISTRY_PATH points at.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N"));
@@ -49,8 +57,9 @@
         public void ConnectivityCheckUsesVimsJsonBeforeTheEcfValue()
         {
             // vims.json names the reachable server while the ecf value points at port 1 with a
-            // one-second timeout, so exit 0 with the server's output shows vims.json won.
-            File.WriteAllText(Path.Combine(_directory, "vims.json"), "{\"cSharpConnectionString\": \"" + _server.ConnectionString + "\"}");
+            // one-second timeout, so exit 0 shows that a dead ecf value does no harm. Which setting
+            // is asked first shows only when both servers answer, as in the next test.
+            PointVimsJsonAt(_server);
             SetRegistryValue("ddt", "DatabasePath", _directory);
             SetRegistryValue("ecf", "DBServer", "Data Source=127.0.0.1,1;Connect Timeout=1");
 
@@ -58,6 +67,24 @@
 
             Assert.Equal(0, result.Exit);
             Assert.Equal("VIDicom|12.3.4|05/01/2024 10:20:30", result.Output.Trim());
+        }
+
+        [Fact]
+        public void VimsJsonWinsWhenTheEcfServerAnswersToo()
+        {
+            // Both settings name a live server and only the versions differ, so a fallback from one
+            // setting to the other cannot hide a wrong order.
+            using (var other = StartOtherServer())
+            {
+                PointVimsJsonAt(other);
+                SetRegistryValue("ddt", "DatabasePath", _directory);
+                SetRegistryValue("ecf", "DBServer", _server.ConnectionString);
+
+                var result = RunCheck();
+
+                Assert.Equal(0, result.Exit);
+                Assert.Equal(OtherServerOutput, result.Output.Trim());
+            }
         }
 
         [Fact]
@@ -76,6 +103,43 @@
         }
 
         [Fact]
+        public void EcfValueTakesOverOnceVimsJsonStopsNamingAServer()
+        {
+            // The registry stays the same for both runs; only vims.json changes between them.
+            using (var other = StartOtherServer())
+            {
+                PointVimsJsonAt(_server);
+                SetRegistryValue("ddt", "DatabasePath", _directory);
+                SetRegistryValue("ecf", "DBServer", other.ConnectionString);
+
+                var named = RunCheck();
+                File.WriteAllText(Path.Combine(_directory, "vims.json"), "{}");
+                var unnamed = RunCheck();
+
+                Assert.Equal(0, named.Exit);
+                Assert.Contains("|12.3.4|", named.Output);
+                Assert.Equal(0, unnamed.Exit);
+                Assert.Equal(OtherServerOutput, unnamed.Output.Trim());
+            }
+        }
+
+        [Fact]
+        public void VimsJsonIsNotUsedWithoutADatabasePath()
+        {
+            // vims.json names a live server, but no registry value leads to its folder.
+            using (var other = StartOtherServer())
+            {
+                PointVimsJsonAt(_server);
+                SetRegistryValue("ecf", "DBServer", other.ConnectionString);
+
+                var result = RunCheck();
+
+                Assert.Equal(0, result.Exit);
+                Assert.Equal(OtherServerOutput, result.Output.Trim());
+            }
+        }
+
+        [Fact]
         public void MissingSettingsReportConnectionCreationException()
         {
             // No registry values at all: the check must exit with 1 and name the missing ECF
@@ -98,6 +162,26 @@
             Assert.Equal(1, result.Exit);
             Assert.DoesNotContain("secret", result.Error);
             Assert.Contains("ConnectionCreationException: Error from 127.0.0.1,1:", result.Error);
+        }
+
+        /// <summary>
+        /// Starts a second server beside the one every test has, with its own versions so that a check
+        /// against it prints OtherServerOutput. The caller disposes it before the folder is deleted.
+        /// </summary>
+        private SqlServerStandInProcess StartOtherServer()
+        {
+            var versions = Path.Combine(_directory, "other-versions.txt");
+            File.WriteAllLines(versions, new[] { "name=Other", "version=98.7.6", "date=2023-11-02 08:09:10" });
+            return new SqlServerStandInProcess(versions);
+        }
+
+        /// <summary>
+        /// Writes a vims.json that names the given server. It counts only when the ddt DatabasePath
+        /// value points at this test's folder.
+        /// </summary>
+        private void PointVimsJsonAt(SqlServerStandInProcess server)
+        {
+            File.WriteAllText(Path.Combine(_directory, "vims.json"), "{\"cSharpConnectionString\": \"" + server.ConnectionString + "\"}");
         }
 
         /// <summary>
